The achievement tests barely cover the achieved summary (LoadAchievedInfo). One test calls it once, compares its first two arguments with the list load, and never checks that the call succeeded. Three cases go untested: the summary after an achievement is reported a second time, the summary for a member who has reported nothing, and the summary once the member has signed out. A change in how the plugin builds or guards the summary could therefore pass unnoticed. The tests should cover all of these, the same way the list load is already covered.

The first test reports two fresh ids, loads the list with `Load(0)`, and checks that arguments 1 to 4 of that load form two (score sum, count) pairs over the whole loaded list. It then calls `HSPAchievement.LoadAchievedInfo` inline for `core.GetMemberNo()` and asserts that the summary's first two arguments equal `load.Args[3]` and `load.Args[4]`. Nothing reads `info.Result`. If the summary failed but its callback still produced arguments that happened to match, the test would pass. A success check belongs next to the comparison, because the list load in the same test has one.

The second test already holds the list load to a stricter standard. It takes the count after a first report, repeats the same id, and checks that the count does not change. It checks that the next member number loads an empty list, and that both reporting and loading are refused with `HSP_RESULT_CODE_NOT_LOGIN` after logout. None of these checks is made for the summary. Summary and list are meant to agree, and the first test's own comment says so, so the same rules should hold for both. Right now a summary that counted a repeated report twice, or that still answered a signed-out member, would pass.

The call to `LoadAchievedInfo` is also long enough that repeating it inline in three more places would clutter the tests. The file already wraps `ReportAchievement` and `LoadAchievements` in the small static helpers `Report` and `Load`, which return the `Answer`. I'll add a matching `Info(long memberNo)` helper that takes the game number from `HSPCore.GetInstance()`, exactly as `Load` does. It is a private test helper, so nothing else depends on its name. The first test keeps calling it with `core.GetMemberNo()`, as it does today. I don't pass 0 to it: the tests only show that 0 means "myself" for `LoadAchievements`, not for the summary.

For the signed-out case, the natural place is the end of the second test, right after the list load has been shown to be refused. I'll add one assertion that `Info(core.GetMemberNo())` comes back with `HSP_RESULT_CODE_NOT_LOGIN`. I only check the code. The tests say nothing about what arguments a refused summary carries, so asserting on them would be guessing. A refused list load does come back empty, but that doesn't tell us the summary's arguments.

The repeat and empty-member cases fit better in a test of their own than in the refusal test. That test reports a fresh "INFO-" id and takes the summary for the member. It then reports the same id again, takes the summary once more, and requires the first two arguments to be unchanged. It also loads the member's own list and requires that its second pair equals the summary, so the agreement checked in the first test is checked again after a repeat.

The empty-member case works the same way for `core.GetMemberNo() + 1`. Its list load is checked to be successful and empty. Its summary must succeed and match that load's `Args[3]` and `Args[4]`.

Concrete values show what this pins down. Say that after the first report the member's list holds n entries whose scores add up to S. By the first test's invariant, `Load(member)` then gives (S, n) at arguments 3 and 4, and the summary should also give (S, n). After the repeat, today's code checks only the list count. The new test also requires the summary to stay (S, n). A summary of (S plus the score, n + 1) passes today but fails the new test. For the next member, the empty list's pairs are sum 0 and count 0, since the first test defines them over the loaded list. So the summary has to be (0, 0) as well.

I compare against the load's own boxed arguments and don't write literal zeros. The file never states the type of the score sum, and comparing boxed objects of different numeric types would fail for the wrong reason.

One thing to keep in mind is that other test classes may report achievements concurrently. This is the same assumption the second test already makes when it compares counts across a repeat, and each id carries a new Guid, so the new test adds no new exposure. The header comment lists what the file covers, so I'll extend it to name the summary for a member with nothing reported and the signed-out summary refusal. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
- * Checks the plugin's achievement calls: reporting, loading the list, the achieved summary, and
- * the refusals for an empty id and for a signed-out member. Each test signs in with Sdk.Start and
+ * Checks the plugin's achievement calls: reporting, loading the list, the achieved summary (for
+ * the signed-in member, after a repeated report, and for a member who has reported nothing), and
+ * the refusals for an empty id and for a signed-out member, whose list load and achieved summary
+ * are both refused. Each test signs in with Sdk.Start and
  * reads each Answer that Sdk.Callback hands back right after the call, so the checks count on the
  * callback having already run. Each id carries a new Guid, so achievements reported by other tests
  * cannot match it.
@@ -26,6 +28,12 @@
             return load;
         }
 
+        static Answer Info(long memberNo)
+        {
+            HSPAchievement.LoadAchievedInfo(HSPCore.GetInstance().GetGameNo(), memberNo, Sdk.Callback<HSPAchievement.HSPLoadAchievedInfoCB>(out Answer info));
+            return info;
+        }
+
         [Fact]
         public void ReportedAchievementsLoadAsAchievedWithTheirTotals()
         {
@@ -46,7 +54,8 @@
                 load.Args.Skip(1).Take(4));
             Assert.StartsWith("http://localhost/", reported.GetAchievedIconURL());
 
-            HSPAchievement.LoadAchievedInfo(core.GetGameNo(), core.GetMemberNo(), Sdk.Callback<HSPAchievement.HSPLoadAchievedInfoCB>(out Answer info));
+            Answer info = Info(core.GetMemberNo());
+            Assert.True(info.Result.IsSuccess());
             // LoadAchievedInfo's first two args must equal the second pair from the load.
             Assert.Equal(new object[] { load.Args[3], load.Args[4] }, info.Args.Take(2));
         }
@@ -72,6 +81,36 @@
             Answer load = Load(0);
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, load.Result.GetCode());
             Assert.Empty(load.Arg<List<HSPAchievement>>(0));
+            // The achieved summary is refused the same way once the member has signed out.
+            Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, Info(core.GetMemberNo()).Result.GetCode());
+        }
+
+        [Fact]
+        public void AchievedInfoIgnoresRepeatsAndMatchesTheLoadForEachMember()
+        {
+            HSPCore core = Sdk.Start();
+            string id = "INFO-" + Guid.NewGuid();
+            Assert.True(Report(id).Result.IsSuccess());
+            Answer before = Info(core.GetMemberNo());
+            Assert.True(before.Result.IsSuccess());
+
+            // Reporting the same id again must leave the summary's (score sum, count) unchanged,
+            // and the summary must still equal the second pair from the member's own load.
+            Assert.True(Report(id).Result.IsSuccess());
+            Answer after = Info(core.GetMemberNo());
+            Assert.True(after.Result.IsSuccess());
+            Assert.Equal(before.Args.Take(2), after.Args.Take(2));
+            Answer own = Load(core.GetMemberNo());
+            Assert.Equal(new object[] { own.Args[3], own.Args[4] }, after.Args.Take(2));
+
+            // The next member number has reported nothing, so its summary must equal the totals
+            // of its empty list.
+            Answer other = Load(core.GetMemberNo() + 1);
+            Assert.True(other.Result.IsSuccess());
+            Assert.Empty(other.Arg<List<HSPAchievement>>(0));
+            Answer otherInfo = Info(core.GetMemberNo() + 1);
+            Assert.True(otherInfo.Result.IsSuccess());
+            Assert.Equal(new object[] { other.Args[3], other.Args[4] }, otherInfo.Args.Take(2));
         }
     }
 }
